The declaration calculation for JPK_V7K_3 lowers P_49 and P_50 when they exceed what is left to settle, but does nothing of the kind for P_54. A P_54 larger than P_53 stays in the document while P_62 quietly comes out as 0, so the declaration asks for more than the surplus it shows. P_54 should be brought down to P_53 in the same manner, with smaller or empty values left alone. The condition for computing P_53 should also follow P_52, which its formula uses, rather than P_42, which it does not.

The last part of the declaration calculation is a settlement. P_49 and P_50 are deductions with an upper bound, P_53 is the surplus, P_54 is set against that surplus, and P_62 is what remains. P_49 and P_50 are compared with their bounds and lowered when too large. P_54 is only read and subtracted, so nothing ever checks it against P_53.

The reason this goes unnoticed is the floor in the P_62 line. P_62 is the larger of 0 and P_53 minus P_54, so an excessive P_54 never shows up as a negative remainder. The result looks valid on its own, while P_53, P_54 and P_62 together no longer add up. The floor hides the symptom and leaves the cause in the document.

Take P_53 = 300 and P_54 = 500. Under the present lines the difference is -200, the floor turns it into 0, and P_62 is written as 0. P_54 is never written, so it stays at 500 against a surplus of 300. With the limit in place, 500 is above 300, so 300 is written to P_54 and read back. Assuming the read returns the computed value, P_62 is 300 minus 300, again 0, and the three fields agree.

The second case worth working through is a period with tax to pay. The comment above the P_53 condition says that P_53 is 0 unless P_51 is at most 0 and the result is positive. With P_53 = 0 and P_54 = 100, today P_54 stays at 100 although there is no surplus at all. With the limit it becomes 0, and P_62 is 0 both before and after.

I considered raising an error when P_54 is too large. The surrounding code argues against that: for P_49 and P_50 it corrects the value and carries on, and a calculation that corrects two fields but refuses on a third would be surprising. Removing the floor from P_62 so that a negative value exposes the problem is worse still, since it puts a wrong number into another field. Lowering P_54 follows the convention already there.

The P_49 and P_50 blocks are the same steps with different names: read the value, work out a bound no lower than 0, write the bound if the value exceeds it, and read back. A third copy for P_54 would make the rule easier to miss again, which is how this gap probably arose. I prefer to state the rule once in a small private method that takes the field name and the limit, and to have all three fields go through it.

For P_49 and P_50 that has to be a pure restructuring. The outer conditions check that at least one of the inputs is set, but they do not decide anything. The bound is never below 0 and a null value counts as 0, so the write can only happen when the field itself holds a positive number, and then the outer condition is already true. Dropping those conditions therefore changes no outcome.

The numbers from the existing comments confirm it. With P_38 = 1000, P_48 = 300 and P_49 = 900, the bound is 700 and P_49 is written as 700 in both versions. A P_50 of 50 then meets a bound of 1000 - 300 - 700 = 0 and is written as 0 in both. If P_49 is 600 instead, it is not written at all, and a P_50 of 50 fits under the remaining 100 and is left alone.

The read after the write has to stay inside the shared step. The calculation deliberately takes each field from DajWartoscObowiazujaca and not from the local variable, and that method may probably return something other than what was just computed, for example a value a user insists on. If that happens for P_54, the amount used for P_62 can still exceed P_53. For that reason I keep the floor on P_62 even though, in the ordinary case, it is no longer needed.

Null needs care on both sides. A null P_54 is treated as 0 for the comparison, is never above the limit, and so is returned as null without being written; an empty field must not turn into an explicit 0. When P_53 is null there is no surplus to compare with, so I leave P_54 untouched and P_62 is still written as null, as today. A negative P_53 would give a limit of 0, because the shared step never uses a limit below that.

Since P_53 now limits another field and does not merely feed P_62, the condition that decides whether it is computed matters more. That condition lists P_42, while the formula written directly above it uses P_52 and has no P_42 in it. It reads like a slip of one digit. As it stands, P_52 alone would not trigger the calculation, whereas P_42 alone would trigger it for no reason.

I expect the practical effect of that correction to be small. P_38 is part of the same condition and is probably always set by the time this point is reached, which makes the whole condition true whatever P_42 or P_52 hold. I still want it right, because P_54 should not depend on that coincidence. In the rare case where P_42 is the only field set, P_53 is no longer written there.

One thing I leave alone on purpose is negative input. A P_54 of -50 is below any limit, so it passes through and makes P_62 larger than P_53. The same holds today for a negative P_49 or P_50, which are only ever limited from above. Whether such values can be entered at all is a question for validation, and mixing it into this fix would alter results nobody is asking to change. The comments at the top and above the declaration step should mention the three limited fields, so that the next reader knows P_54 may be rewritten.

Tests should pin P_53 = 300 with P_54 at 100, 300 and 500, expecting P_54 to end as 100, 300 and 300 and P_62 as 200, 0 and 0. The middle value guards the boundary: an equal amount is not an excess, so no write should occur. A null P_54 should stay null with P_62 at 300, and P_53 = 0 with a positive P_54 should give 0. The 1000, 300, 900 example for P_49 and P_50 belongs there too, to show that their behaviour holds.

@@ -4,7 +4,9 @@
  * to SprzedazWierszOblicz or ZakupWierszOblicz, and the Ctrl sections total the rows found through
  * DaneDodatkowe. ObliczDeklaracja runs a fixed chain in which each result is written with
  * UstawWartoscObliczona and read back with DajWartoscObowiazujaca before the next field uses it.
- * Because of that chain, the order of steps in ObliczDeklaracja matters.
+ * Because of that chain, the order of steps in ObliczDeklaracja matters. P_49, P_50 and P_54 are
+ * not computed from scratch: they are only lowered, through OgraniczDoLimitu, when they exceed the
+ * amount that is available to them at that point of the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +177,10 @@
 			}
 		}
 		///<summary>
-		/// Dokonuje wyliczenia dla deklaracja
+		/// Dokonuje wyliczenia dla deklaracja.
+		/// Pola P_49, P_50 i P_54 są jedynie zmniejszane, gdy przekraczają kwotę możliwą do rozliczenia:
+		/// P_49 i P_50 - nadwyżkę podatku należnego nad naliczonym,
+		/// P_54 - nadwyżkę podatku naliczonego nad należnym (P_53).
 		/// </summary>
 		private void ObliczDeklaracja(object obiektJPK)
 		{
@@ -261,35 +266,13 @@
 			P_48 = (decimal?)deklaracja.DajWartoscObowiazujaca("P_48");
 
 			// P_49 <= MAX(0, P_38 - P_48)
-			var P_49 = (decimal?)deklaracja.DajWartoscObowiazujaca("P_49");
-			if (P_49 != null || P_38 != null || P_48 != null)
-			{
-				// The upper bound is never below 0. A value is changed only when it is too large,
-				// and smaller or null values are left as they are. For example, P_38=1000,
-				// P_48=300 and P_49=900 cap P_49 to 700.
-				var p49 = Math.Max(0, (P_38 ?? 0) - (P_48 ?? 0));
-				if ((P_49 ?? 0) > p49)
-				{
-					P_49 = p49;
-					deklaracja.UstawWartoscObliczona("P_49", P_49);
-					P_49 = (decimal?)deklaracja.DajWartoscObowiazujaca("P_49");
-				}
-			}
+			// For example, P_38=1000, P_48=300 and P_49=900 cap P_49 to 700.
+			var P_49 = OgraniczDoLimitu(deklaracja, "P_49", (P_38 ?? 0m) - (P_48 ?? 0m));
 
 			// P_50 <= MAX(0, P_38 - P_48 - P_49)
-			var P_50 = (decimal?)deklaracja.DajWartoscObowiazujaca("P_50");
-			if (P_50 != null || P_38 != null || P_48 != null || P_49 != null)
-			{
-				// The bound uses P_49 after the P_49 cap has been applied. Continuing the example,
-				// 1000-300-700=0, so any positive P_50 becomes 0.
-				var p50 = Math.Max(0, (P_38 ?? 0) - (P_48 ?? 0) - (P_49 ?? 0));
-				if ((P_50 ?? 0) > p50)
-				{
-					P_50 = p50;
-					deklaracja.UstawWartoscObliczona("P_50", P_50);
-					P_50 = (decimal?)deklaracja.DajWartoscObowiazujaca("P_50");
-				}
-			}
+			// The bound uses P_49 after the P_49 cap has been applied. Continuing the example,
+			// 1000-300-700=0, so any positive P_50 becomes 0.
+			var P_50 = OgraniczDoLimitu(deklaracja, "P_50", (P_38 ?? 0m) - (P_48 ?? 0m) - (P_49 ?? 0m));
 
 			// P_51 = P_38 - P_48 - P_49 - P_50, gdy P_38 - P_48 > 0, w przeciwnym razie 0
 			var P_51 = (decimal?)deklaracja.DajWartoscObowiazujaca("P_51");
@@ -314,7 +297,8 @@
 			var P_53 = (decimal?)deklaracja.DajWartoscObowiazujaca("P_53");
 
 			// P_53 = P_48 + P_49 + P_50 + P_52 - P_38, gdy P_51 <= 0 i wynik > 0, w przeciwnym razie 0
-			if (P_53 != null || P_51 != null || P_48 != null || P_49 != null || P_50 != null || P_42 != null || P_38 != null)
+			// The condition names P_53 itself and every field that its formula depends on.
+			if (P_53 != null || P_51 != null || P_48 != null || P_49 != null || P_50 != null || P_52 != null || P_38 != null)
 			{
 				// A positive P_51 forces P_53 to 0, so P_51 must be computed before P_53.
 				if (P_51 != null && P_51.Value > 0)
@@ -335,18 +319,49 @@
 				P_53 = (decimal?)deklaracja.DajWartoscObowiazujaca("P_53");
 			}
 
-			var P_54 = (decimal?)deklaracja.DajWartoscObowiazujaca("P_54");
 			decimal? P_62 = null;
 
-			// P_62 is computed only when P_53 has a value. It is P_53 minus P_54 with a floor of
-			// 0, so P_53=300 and P_54=100 give 200. If P_53 is null, P_62 is written as null.
+			// P_54 <= MAX(0, P_53)
+			// P_62 = MAX(0, P_53 - P_54)
+			// Both steps need P_53. If P_53 is null, P_54 is left as it is and P_62 is written as
+			// null.
 			if (P_53 != null)
 			{
+				// P_54 cannot take more than the surplus in P_53, so P_53=300 and P_54=500 cap
+				// P_54 to 300.
+				var P_54 = OgraniczDoLimitu(deklaracja, "P_54", P_53.Value);
+
+				// P_53=300 and P_54=100 give 200. The floor of 0 still matters when the value read
+				// back for P_54 is larger than the cap.
 				P_62 = Math.Max(0, P_53.GetValueOrDefault() - P_54.GetValueOrDefault());
 			}
 
 			deklaracja.UstawWartoscObliczona("P_62", P_62);
 			P_62 = (decimal?)deklaracja.DajWartoscObowiazujaca("P_62");
 		}
+		///<summary>
+		/// Zmniejsza wartość pola do podanego limitu, jeżeli go przekracza, i zwraca wartość obowiązującą
+		/// </summary>
+		/// <param name="obiekt"></param>
+		/// <param name="nazwa"></param>
+		/// <param name="limit"></param>
+		private static decimal? OgraniczDoLimitu(IObiektObliczany obiekt, string nazwa, decimal limit)
+		{
+			var wartosc = (decimal?)obiekt.DajWartoscObowiazujaca(nazwa);
+
+			// The upper bound is never below 0. A value is changed only when it is too large, and
+			// smaller, equal or null values are left as they are.
+			var maksimum = Math.Max(0m, limit);
+			if ((wartosc ?? 0m) > maksimum)
+			{
+				wartosc = maksimum;
+				obiekt.UstawWartoscObliczona(nazwa, wartosc);
+				// Read back, so that later steps use the value that DajWartoscObowiazujaca
+				// returns and not the local one.
+				wartosc = (decimal?)obiekt.DajWartoscObowiazujaca(nazwa);
+			}
+
+			return wartosc;
+		}
 	}
 }
